Small item pictures are always enlarged until they fill the 64-unit square, so a tiny icon looks blurry beside larger artwork. Let whoever sets up an item cap how far its picture may be enlarged. Items without a cap must look as they do today.

The scale that ends up in localScale is whatever fits the picture to the 64-unit square, and nothing restrains it from going above 1. That suits large artwork, which has to shrink, but a 16x16 picture gives 64/16 = 4 on both sides and is stretched fourfold. Enlarging a bitmap that much softens it, and the item offers no way to ask for anything else.

I want an upper limit on finaltemp, applied just before it is written to localScale. A plain on/off switch for enlarging would also work, but it only allows native size or a full fit, whereas a number also allows a moderate enlargement such as 2. I make it a public field next to otherScript, so it can be set in the inspector in the same way. Its default is 0, meaning no limit, so items that never set it keep their present scale. A negative value counts as no limit too, since a negative scale would mirror the picture and is surely not what anyone intends here.

The position needs no new formula. anchoredPosition is worked out from scalecd * finaltemp, so once the limit is applied first, the offset follows the height actually shown. With a limit of 1, the 16x16 picture keeps scale 1 and moves to y = -0.5*(64-16) = -24, where today it has scale 4 and offset 0. With a limit of 2 it becomes 32x32 with an offset of -16. A 128x32 picture fits at 0.5, which is below either limit, so it stays 64x16 with its offset of -24.

A test should pin down the 16x16 case with the field at 0, 1 and 2, checking both scale and y offset, plus the 128x32 case with a limit of 1 to show that shrinking is unaffected. A limit below 1 also holds large pictures smaller than the square; that follows naturally from a maximum scale, so I leave it allowed.

@@ -17,6 +17,9 @@
     public GameObject GmeCanvasHomeTongBu;
     //对其他物体的调用
     public _CanvasHomeTongBu_S otherScript;
+    // Largest scale the picture may get when it is fitted into the square. 1 keeps small pictures
+    // at their native size; 0 or less means no limit, so they are enlarged to fill the square.
+    public float maxPictureScale = 0f;
 
     private Transform SmallPictureTran;
     private bool isDrag = false;
@@ -65,10 +68,18 @@
             finaltemp = temp;
         }
 
+        // A native size of 16x16 gives 64/16 = 4, so without a limit the picture is enlarged
+        // fourfold. With a limit of 1 it stays 16x16, and with a limit of 2 it becomes 32x32.
+        if (maxPictureScale > 0 && finaltemp > maxPictureScale)
+        {
+            finaltemp = maxPictureScale;
+        }
+
         SmallPictureTran.GetComponent<RectTransform>().localScale = new Vector3(finaltemp, finaltemp, 1);
 
         // Moves the picture down by half of the unused height, so for a 64x16 picture the y offset
-        // is -0.5*(64-16) = -24.
+        // is -0.5*(64-16) = -24. The height is the one after the limit, so a 16x16 picture kept at
+        // scale 1 also gets -24.
         SmallPictureTran.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -0.5f * (64 - scalecd * finaltemp), 0);
 
     }
